The hint popup opens with a short effect: the backdrop darkens, then the content grows in. Pressing close removes everything in a single frame, which looks abrupt next to that opening. Closing should play a matching outro, with the content shrinking while the backdrop fades, and it should start from whatever is on screen if the opening is still running. Once closing has begun, further presses on the close or detail button should do nothing. The close callback should run once, when the outro ends and just before the window is destroyed, instead of at the press.

The window puts real care into appearing and none into leaving. The intro sets the root scale to zero and the backdrop to an alpha of 0.005, waits, raises the backdrop to 0.6 over 0.2, then grows the content from zero to full scale over another 0.2. The close button's handler calls onClose if there is one and destroys the game object straight away. A player sees a soft entrance and a hard cut, and that mismatch is what I want to remove.

The cause is simply that closing has no duration. The callback and the Destroy call sit directly inside the click lambda, so there is no moment at which anything could animate. I need closing to become a state that lasts for a while: the press starts it, a coroutine plays it, and the callback and the destruction move to its end.

The building blocks are already here. The intro drives EffectUtilitys.EffectUtility.SmoothTimer by hand, looping on MoveNext and yielding null, and keeps its own enumerator in m_coroutine so that it can be stopped. The outro can be a second coroutine of exactly the same shape in the same field. I prefer that to an animation on the prefab or a tween component, because either would split the effect between an asset and this class, while the entrance is entirely in code.

Using the one field matters, because the close button is wired before the intro starts and can be pressed at any point during it. If both coroutines ran together, the intro would keep raising the alpha and the scale while the outro lowered them. Starting the outro must therefore stop the intro first. The initialiser already has that stop-then-start sequence, and OnDestroy repeats the stop half, so I pull the two into small helpers and let all the callers share them. Stopping the outer enumerator is enough, since the SmoothTimer enumerator only advances when the outer one steps it.

The outro cannot assume it begins from the finished pose. I read the current backdrop alpha and root scale when it starts and interpolate from those. With the intro complete, the start is 0.6 and full scale, and at t of 0.5 the backdrop is at 0.3025 and the content at half size. If the press comes when the backdrop has only reached 0.3, the content is still at scale zero and stays there, while the alpha passes 0.1525 at the same t. Starting from fixed values would make the screen jump darker and the empty content pop to full size before leaving.

The intro runs its two steps one after the other, and a strict mirror would take twice 0.2 on the way out. I run both in a single 0.2 step instead. Someone who presses close wants the window gone, and the callback now waits for the outro, so the shorter version is kinder to the player and to the calling code alike.

The end value of the fade deserves attention. The existing comment beside 0.005 says in effect that this tiny alpha is there so the modal does not become fully transparent, which probably means that a widget at zero alpha stops blocking input. I fade to the same 0.005 rather than to zero, so the backdrop goes on covering the screen behind until the object is destroyed. That value now has two uses that must agree, so it gets a name, as do the 0.6 target and the 0.2 duration. The intro keeps its own starting point of 0.0f in the fade, because I am not changing how the window opens.

The opening wait is a special case. During it the backdrop sits at 0.005 and the content at zero, so there is nothing to animate. If the alpha is not greater than 0.005, the outro skips its timer and finishes at once. StartCoroutine runs a coroutine up to its first yield immediately, so in that situation the callback and the Destroy call still happen within the press, just as they do now. A long wait passed by a caller therefore does not turn into a pointless pause on closing.

A lasting closing state also opens a window for repeated presses. Today the object goes away at the end of the frame, so a second press hardly arises. With an outro, a second press on close would restart it from the current pose and push the end further away. A flag set on the first press makes later ones return early. The detail button needs the same check: opening a web page from a popup that is already shrinking would be a surprise, and a double tap near that button could easily do it.

That flag creates a risk of its own. If the callback throws, today's handler leaves the window open and the button can be pressed again. With presses ignored after the first, the same exception would leave an almost invisible backdrop over the screen for good. I keep the present order, callback first and Destroy second, but put the Destroy call in a finally block. The exception still surfaces, and the window still goes away.

The one thing calling code can notice is when onClose runs. Now it runs inside the click; afterwards it runs when the outro ends, up to about 0.2 later. I considered calling it at the press and letting the animation trail behind, but a callback named onClose that opens the next popup would then overlap one still shrinking. Running it at the end keeps its meaning: the window is done. HintButtonComponent passes null for it, so that use sees only the new animation. The signature of Show and the onClose field are untouched.

There is a trade in that choice. If something else destroys the window in the middle of the outro, for instance a scene change, OnDestroy stops the coroutine and the callback does not run, although the player did press close. I accept this, because OnDestroy already leaves onClose alone when the window is removed from outside, and calling into other code during teardown tends to cause worse trouble. The comment above the button wiring and the one at the top of the class both have to describe the new timing.

I also want to check how SmoothTimer measures time. It is probably scaled game time, in which case a popup closed while the time scale is zero would wait for time to resume, where today it vanishes regardless. The opening delay uses WaitForSeconds, which is scaled as well, so the window is probably not meant for a paused game, but it is worth confirming before relying on that.

A play mode test should pin down the order and the count. After the intro completes, one press must leave the callback uncalled in that frame, then call it exactly once with the object still alive, and the object must be gone a frame later. Pressing close twice must give one call. Pressing during a long wait must call back at once, and pressing midway through the backdrop fade must never show an alpha above the value it had at the press. A callback that throws must still end with the window destroyed.

@@ -3,7 +3,8 @@
  * which wires the close and detail buttons and starts the intro coroutine. The intro waits the
  * given delay, fades the backdrop to 0.6 alpha, then loads the hint image and texts and scales the
  * content in. With a null param the callback fires at once, and neither the buttons nor the effect
- * are set up.
+ * are set up. The close button plays an outro from wherever the intro stands, shrinking the content
+ * and fading the backdrop together; when it ends the callback runs and the window is destroyed.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,20 @@
 	[SerializeField]
 	private ButtonHandler m_detailButton;
 
+	// Backdrop alpha while the hint is shown.
+	private const float BACKDROP_ALPHA = 0.6f;
+
+	// Lowest backdrop alpha, kept above 0 so that the modal stays in effect.
+	private const float BACKDROP_MIN_ALPHA = 0.005f;
+
+	// Length of each effect step in seconds.
+	private const float EFFECT_TIME = 0.2f;
+
+	// The intro or the outro, whichever was started last.
 	private IEnumerator m_coroutine;
+
+	// Set by the first press on the close button and never cleared.
+	private bool m_isClosing = false;
 
 	public Action onClose;
 
@@ -65,23 +79,19 @@
 			return;
 		}
 
-		// OnDestroy does not call onClose, so closing through this button is where the callback
-		// runs.
+		// OnDestroy does not call onClose, so past this point the callback runs only when the outro
+		// started by this button ends.
 		UIUtilities.UIUtility.SetButtonAction(m_closeButton, () => {
 
 			if (gameObject != null)
 			{
-				if (onClose != null)
-				{
-					onClose();
-				}
-
-				Destroy(gameObject);
+				_Close();
 			}
 		});
 
 		m_detailButton.SetClickAction(() => {
-			if (param != null)
+			// A late press must not open the page while the window is on its way out.
+			if (param != null && !m_isClosing)
 			{
 				Application.OpenURL(param.url);
 			}
@@ -91,14 +101,45 @@
 		m_detailButton.gameObject.SetActive(!String.IsNullOrEmpty(param.url));
 
 		//演出.
+		_PlayEffect(_UpdateEffect(param, wait));
+	}
+
+	/// <summary>
+	/// 閉じる
+	/// </summary>
+	private void _Close()
+	{
+		if (m_isClosing)
+		{
+			return;
+		}
+
+		m_isClosing = true;
+		_PlayEffect(_CloseEffect());
+	}
+
+	/// <summary>
+	/// 演出開始
+	/// </summary>
+	private void _PlayEffect(IEnumerator effect)
+	{
+		// The intro and the outro drive the same values, so only one of them may run.
+		_StopEffect();
+
+		m_coroutine = effect;
+		StartCoroutine(m_coroutine);
+	}
+
+	/// <summary>
+	/// 演出停止
+	/// </summary>
+	private void _StopEffect()
+	{
 		if (m_coroutine != null)
 		{
 			StopCoroutine(m_coroutine);
 			m_coroutine = null;
 		}
-
-		m_coroutine = _UpdateEffect(param, wait);
-		StartCoroutine(m_coroutine);
 	}
 
 	/// <summary>
@@ -107,14 +148,14 @@
 	private IEnumerator _UpdateEffect(HintParam param, float wait)
 	{
 		m_root.localScale = Vector3.zero;
-		m_blackTex.alpha = 0.005f; //モーダルが透明にならないため、かぎかっこに入れる.
+		m_blackTex.alpha = BACKDROP_MIN_ALPHA; //モーダルが透明にならないため、かぎかっこに入れる.
 
 		// With the default wait of 0 this still yields, so the fade starts a frame later.
 		yield return new WaitForSeconds(wait);
 
 		IEnumerator co = EffectUtilitys.EffectUtility.SmoothTimer((float t) => {
-			m_blackTex.alpha = Mathf.Lerp(0.0f, 0.6f, t);
-		}, 0.2f);
+			m_blackTex.alpha = Mathf.Lerp(0.0f, BACKDROP_ALPHA, t);
+		}, EFFECT_TIME);
 
 		while (co.MoveNext()) yield return null;
 
@@ -130,9 +171,43 @@
 
 		co = EffectUtilitys.EffectUtility.SmoothTimer((float t) => {
 			m_root.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
-		}, 0.2f);
+		}, EFFECT_TIME);
 
 		while (co.MoveNext()) yield return null;
+	}
+
+	/// <summary>
+	/// 終了演出
+	/// </summary>
+	private IEnumerator _CloseEffect()
+	{
+		// The intro may have been cut short, so start from what is on screen now.
+		float fromAlpha = m_blackTex.alpha;
+		Vector3 fromScale = m_root.localScale;
+
+		// During the opening wait nothing is visible yet, so there is nothing to play.
+		if (fromAlpha > BACKDROP_MIN_ALPHA)
+		{
+			IEnumerator co = EffectUtilitys.EffectUtility.SmoothTimer((float t) => {
+				m_blackTex.alpha = Mathf.Lerp(fromAlpha, BACKDROP_MIN_ALPHA, t);
+				m_root.localScale = Vector3.Lerp(fromScale, Vector3.zero, t);
+			}, EFFECT_TIME);
+
+			while (co.MoveNext()) yield return null;
+		}
+
+		// Further presses are ignored, so the window has to go even if the callback throws.
+		try
+		{
+			if (onClose != null)
+			{
+				onClose();
+			}
+		}
+		finally
+		{
+			Destroy(gameObject);
+		}
 	}
 
 	void OnDestroy()
@@ -140,10 +215,6 @@
 		// Drops the texture reference when the window goes away.
 		m_hintTex.mainTexture = null;
 
-		if (m_coroutine != null)
-		{
-			StopCoroutine(m_coroutine);
-			m_coroutine = null;
-		}
+		_StopEffect();
 	}
 }
